Loading the hold request page runs one long sequence that fetches the bank request and copies eleven values into hidden inputs, mixing routing identifiers, the held account and the money figures. It also builds an empty request and discards it at once. It is hard to check a value against its input, or to see that STAN, SOURCE and HOLD are never given one. Please restructure the page load so each group of values can be read and checked separately, without the wasted object. Rendered values, copy order, failures and logging must stay as they are.

Page_Load currently has three jobs in a single body. It obtains the request, it copies eleven values into hidden inputs, and it decides whether to write a log line. The copying is the page's real purpose, and it is the part that is hardest to check, because the only structure it has is a pair of blank lines between otherwise similar assignments. Anyone verifying that FromAccountNo ends up in HOLDACCTNO has to scan the whole list, with a misspelled local, BankRequesstNode, repeated on every line.

The beginning of the method is also misleading. It constructs a BankRequest with new and on the next statement overwrites the variable with the entry stored under "bankrequest". The constructed object is never read. It looks like a fallback for a missing entry, but it is nothing of the sort: if the session holds nothing, the variable becomes null and the read of BankURL throws NullReferenceException. I want the code to say plainly that the session is the only source. Dropping the construction is safe as long as the BankRequest constructor has no side effect that something relies on, which is probably so for a type that carries request data, but it deserves a quick check.

There is a natural division in the assignments already. BANKURL, DATETIME, APPID, TRANSACTIONID, AGENCYID and TXNREFNO say where the request goes and identify it. HOLDCUSTID, HOLDACCTNO and HOLDDESC describe the source customer, the account and the purpose. AMOUNT and CURRENCY belong together as the money side. I keep exactly those groups, give each its own private method, and add a small method that fetches the request. Page_Load then reads as fetch, fill three groups, log.

I considered a table of input and property pairs walked in a loop, since the assignments look so uniform. They are not quite uniform, though: Description is assigned directly while every other property goes through ToString. A loop would either need a special case or would quietly change how an absent description behaves. Looking properties up by name would also trade compile-time checking for strings. Plain assignments in short methods keep the compiler involved and remain easy to compare with the request. Adding only comments to the existing body would leave the single long method and the discarded object in place.

Order matters more than it first appears. Because most reads call ToString on a property, a property that is a null reference raises an exception at that point, and the first such property decides where the failure occurs. I therefore call the methods in the order the groups are copied today and keep the order inside each group. The exception type is the same, and the same property triggers it. The only difference is that the stack trace now has the name of the group's method at the top, which is a mild help when reading a failure.

Take a request with AppId "APP01", FromAccountNo "1002003", Amount 1500 and Currency "USD". Under the present lines APPID.Value becomes "APP01", HOLDACCTNO.Value "1002003", AMOUNT.Value "1500" and CURRENCY.Value "USD". Under the new lines the same expressions run on the same object, so the four values are identical. I deliberately leave the formatting of the amount and the date alone, since the receiving side probably depends on the text it gets today.

Now take an otherwise complete request whose Description is null. Today HOLDDESC.Value is assigned null without complaint and the copying continues to AMOUNT. The new FillHoldFields keeps that direct assignment, and I put a comment there so nobody adds ToString for the sake of symmetry and turns an acceptable request into an exception. With no session entry at all, both versions throw NullReferenceException on the BankURL read; in the new form GetBankRequest returns null and the throw happens in FillTransactionFields, as its comment says.

The inputs STAN, SOURCE and HOLD are declared next to the others, yet nothing in the copying touches them. I do not want to invent values for them, because I have no evidence of which request properties they should carry, and whatever the markup supplies probably has to survive. What I can do is state the fact where the inputs are declared, so that a reader does not have to establish it by elimination.

Several existing comments need to follow the restructuring. The file header says Page_Load does all the copying, the class summary says Page_Load is what reads the session, and the summary above the inputs ties the values to Page_Load directly. Each would be inaccurate or imprecise once the work sits in helpers. The log condition and its message stay in Page_Load after the three calls, so a line is still written only when every value has been copied. The helpers are private, so nothing is added to what derived classes can call, and the protected inputs keep their names and types.

A test should store a request with a distinct value in every property, run the load, and assert all eleven inputs one by one, since swapped assignments are the likeliest slip in a move like this. It should also confirm that STAN, SOURCE and HOLD keep whatever they held before the load, that a null Description passes, and that an absent session entry still raises NullReferenceException. It needs a page with a working session and the hidden inputs instantiated, so a small derived page under a prepared HTTP context is probably the simplest harness.

@@ -1,8 +1,9 @@
 /*
  * Copies a bank request held in session state under "bankrequest" into hidden form fields, so the
  * rendered page carries its bank URL, identifiers, source customer and account, description,
- * amount and currency. Page_Load does all the copying, and writes a log line when the gateway log
- * flag is "ON". OnInit runs the empty InitializeComponent before base initialization.
+ * amount and currency. Page_Load fetches the request, calls one helper per group of fields to copy
+ * it, and writes a log line when the gateway log flag is "ON". OnInit runs the empty
+ * InitializeComponent before base initialization.
  */
 using System;
 using System.Web;
@@ -14,16 +15,16 @@
 using System.Web.SessionState;
 
 /// <summary>
-/// IRequiresSessionState gives the page read/write session access, which Page_Load needs to read
-/// the stored request.
+/// IRequiresSessionState gives the page read/write session access, which GetBankRequest needs to
+/// read the stored request.
 /// </summary>
 public class S2SHoldRequest : LORVETRO.BasePageUI, IRequiresSessionState
 {
     #region Protected Variables
 
     /// <summary>
-    /// Hidden inputs bound to the markup; each value set in Page_Load is rendered as that input's
-    /// value.
+    /// Hidden inputs bound to the markup; each value set by the Fill methods during Page_Load is
+    /// rendered as that input's value. This class assigns nothing to STAN, SOURCE or HOLD.
     /// </summary>
     protected System.Web.UI.HtmlControls.HtmlInputHidden BANKURL;
     protected System.Web.UI.HtmlControls.HtmlInputHidden DATETIME;
@@ -46,23 +47,11 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        LORVETRO.PG.SendRequest.BankRequest BankRequesstNode = new LORVETRO.PG.SendRequest.BankRequest();
-        // Replaces the instance created above with the session entry; a missing entry leaves null,
-        // so the following reads throw NullReferenceException.
-        BankRequesstNode = (LORVETRO.PG.SendRequest.BankRequest)Session["bankrequest"];
-        BANKURL.Value = BankRequesstNode.BankURL.ToString();
-        DATETIME.Value = BankRequesstNode.DateTime.ToString();
-        APPID.Value = BankRequesstNode.AppId.ToString();
-        TRANSACTIONID.Value = BankRequesstNode.TransactionId.ToString();
-        AGENCYID.Value = BankRequesstNode.AgencyId.ToString();
-        TXNREFNO.Value = BankRequesstNode.TransactionRefNo.ToString();
+        LORVETRO.PG.SendRequest.BankRequest bankRequest = GetBankRequest();
 
-        HOLDCUSTID.Value = BankRequesstNode.FromCustomerId.ToString();
-        HOLDACCTNO.Value = BankRequesstNode.FromAccountNo.ToString();
-        HOLDDESC.Value = BankRequesstNode.Description;
-
-        AMOUNT.Value = BankRequesstNode.Amount.ToString();
-        CURRENCY.Value = BankRequesstNode.Currency.ToString();
+        FillTransactionFields(bankRequest);
+        FillHoldFields(bankRequest);
+        FillAmountFields(bankRequest);
 
         // Trim makes " ON " match, but the comparison is case-sensitive, so "on" skips logging.
         if (LORVETRO.GenericBL.PGConfigManager.PG_LOGFLAG_STATUS.ToString().Trim() == "ON")
@@ -81,6 +70,39 @@
 
     #region Private Methods
 
+    // The session entry is the only source of the request; a missing entry is returned as null, so
+    // the first read in FillTransactionFields throws NullReferenceException.
+    private LORVETRO.PG.SendRequest.BankRequest GetBankRequest()
+    {
+        return (LORVETRO.PG.SendRequest.BankRequest)Session["bankrequest"];
+    }
+
+    // Where the request goes and what identifies it.
+    private void FillTransactionFields(LORVETRO.PG.SendRequest.BankRequest bankRequest)
+    {
+        BANKURL.Value = bankRequest.BankURL.ToString();
+        DATETIME.Value = bankRequest.DateTime.ToString();
+        APPID.Value = bankRequest.AppId.ToString();
+        TRANSACTIONID.Value = bankRequest.TransactionId.ToString();
+        AGENCYID.Value = bankRequest.AgencyId.ToString();
+        TXNREFNO.Value = bankRequest.TransactionRefNo.ToString();
+    }
+
+    // Source customer, account and description. Description is assigned without ToString, so a null
+    // description does not throw.
+    private void FillHoldFields(LORVETRO.PG.SendRequest.BankRequest bankRequest)
+    {
+        HOLDCUSTID.Value = bankRequest.FromCustomerId.ToString();
+        HOLDACCTNO.Value = bankRequest.FromAccountNo.ToString();
+        HOLDDESC.Value = bankRequest.Description;
+    }
+
+    private void FillAmountFields(LORVETRO.PG.SendRequest.BankRequest bankRequest)
+    {
+        AMOUNT.Value = bankRequest.Amount.ToString();
+        CURRENCY.Value = bankRequest.Currency.ToString();
+    }
+
     private void InitializeComponent()
     {
     }
